The settings tests check the fingerprint path and the configuration switches, but only within one session or right after saving. Nothing shows that leaving the app without SwPrincipal keeps nothing for the next start. Nothing shows that a refused finger leaves the saved credentials usable. Nothing shows that switches saved in one session are still on after a restart, or that turning SwPrincipal off in a later session still removes the calendar an earlier session created. Cover these persistence and restart paths so that a regression in loading or cleaning up saved settings is caught.

The three existing tests drive the app through `AppRun`. They log in, press buttons with `Do`, restart with `Restart`, and stub device replies with `AppRun.Device`. They then check the screen text, the row from `App.ParamDB.GetParamsDB()`, the settings file at `ParamsFile`, and `CrossCalendars.Current.Calendars`. Persistence across a restart is only exercised in the first two tests, and only through fingerprint login. The third test does everything inside one session. Its last block, "SwPrincipal = on", "SwCalendario = on", "SwPrincipal = off", drops the calendar in the same session that created it.

The gap that matters most is the cross-session calendar. Within one session the app probably still holds the calendar id it just created, so deleting it is easy. After `Restart`, the only source for that id is the stored `CalendarId` read back from the database. If that loading path breaks, turning SwPrincipal off in a later session could delete the database but leave an orphan calendar named "ELROLIN - jperez". No current assertion would notice. I want a test that saves all three switches, leaves with BtnSalir, restarts, and then checks several things. The reloaded row must equal the saved one field for field, including `CalendarId`. Fingerprint login must reach "== MENÚ ==". The configuration screen must show SwPrincipal, SwHuella and SwCalendario on. Exactly one calendar must carry that id. Then "SwPrincipal = off" must remove the file, make `GetParamsDB()` null, and empty the calendar store.

The reverse case is also missing. The comment in the first test says credentials are kept only after SwPrincipal is switched on, but no test leaves straight from the menu and checks that nothing was stored. A second new test logs in, presses BtnSalir, and asserts that `run.Phone.Closed` is true and `GetParamsDB()` is null. After `Restart`, an "ok" finger must give "ALERT ACTIVE:". That is the same alert the second test expects when nothing is saved. Here it must appear even though a login happened in the previous session.

Two smaller checks tighten existing tests instead of adding new ones. In the third test, right after the first `run.Do("BtnConf")`, the row should still be null: login alone saves nothing until the switch moves. After the saved row is compared and the calendar name is checked, `File.Exists(ParamsFile)` should be true. Today the test only checks that the file is gone after SwPrincipal is off. It never checks that the file existed, so a build that kept settings somewhere else would pass. The first test gets the same positive file check after BtnSalir closes the phone.

The second test ends when a "fail" reply returns to the screen with `[BtnIngreso]`. That shows the refusal is handled, but not that it left the saved credentials alone. A bug that cleared the stored row on a refused finger would pass as written. I add an assertion that `GetParamsDB()` is still non-null, then set the device to "ok" again and expect "== MENÚ ==" from another FingerPrint press. This assumes the login screen reached after the refusal still offers the FingerPrint button. Since the test starts from that screen after `Restart`, that is probably so.

I considered folding the repeated "Login, BtnConf, SwPrincipal = on, back, BtnSalir, Restart" sequence into a helper. The first two tests interleave their own assertions with those steps, though, and a helper would hide the `Phone.Closed` check the first test makes. Leaving the existing tests as they are and writing the new sequences out keeps every check where it is now.

Take the restart test as an example. The session saves userName "jperez", password "1234", HuellaPermit "A", and some CalendarId X. After restart, the four-field tuple read back must equal ("jperez", "1234", "A", X), and `Assert.Single` over calendars with ExternalID X must find one entry. After "SwPrincipal = off", `Assert.Empty` on the calendar store must hold. Today none of these checks run after a restart, so a stale X would go unnoticed. For the exit test, a login followed only by "BtnSalir" must give a null row. After restart, the "ok" finger reply must give "ALERT ACTIVE:" rather than the menu.

There are a few edge assumptions. `Assert.Empty` on the whole store relies on each `AppRun` starting with no calendars. The third test already ends with the same assertion, so that seems to be how the harness behaves. The device stub is static and set per test, so the new restart test sets "ok" before logging in, just as the third test does. SwHuella can only be switched on after SwPrincipal, so the new test moves them in that order within one `Do` call, the way the third test does.

No production code is involved. The file gains two facts and a handful of assertions in the existing ones, and no existing check is dropped or loosened. The helper `ParamsFile` and the `AppRun` calls are used exactly as the file already uses them.

@@ -22,6 +22,7 @@
             // screen; BtnSalir must then close the app.
             run.Do("BtnConf", "SwPrincipal = on", "back", "BtnSalir");
             Assert.True(run.Phone.Closed);
+            Assert.True(File.Exists(ParamsFile));
             run.Restart();
             AppRun.Device("FINGERPRINT", "ok");
             Assert.Contains("== MENÚ ==", run.Do("FingerPrint"));
@@ -44,6 +45,11 @@
             Assert.Contains("ALERT VALIDE:", run.Do("FingerPrint"));
             AppRun.Device("FINGERPRINT", "fail");
             Assert.Contains("[BtnIngreso]", run.Do("FingerPrint"));
+            // A refused finger leaves the saved credentials in place, so the next good finger
+            // still opens the menu.
+            Assert.NotNull(App.ParamDB.GetParamsDB());
+            AppRun.Device("FINGERPRINT", "ok");
+            Assert.Contains("== MENÚ ==", run.Do("FingerPrint"));
         }
 
         [Fact]
@@ -53,6 +59,8 @@
             AppRun.Device("FINGERPRINT", "ok");
             run.Login();
             var screen = run.Do("BtnConf");
+            // Logging in alone keeps nothing; only SwPrincipal saves the credentials.
+            Assert.Null(App.ParamDB.GetParamsDB());
             // SwHuella stays disabled until SwPrincipal is on.
             Assert.Contains("SwHuella = off Activar Huella (disabled)", screen);
             run.Do("SwPrincipal = on", "SwHuella = on", "SwCalendario = on");
@@ -60,6 +68,7 @@
             Assert.Equal(("jperez", "1234", "A"), (saved.UserName, saved.UserPass, saved.HuellaPermit));
             var calendar = CrossCalendars.Current.Calendars.Single(c => c.ExternalID == saved.CalendarId);
             Assert.Equal("ELROLIN - jperez", calendar.Name);
+            Assert.True(File.Exists(ParamsFile));
 
             screen = run.Do("back", "BtnConf");
             Assert.Contains("SwHuella = on", screen);
@@ -79,5 +88,52 @@
             run.Do("SwPrincipal = on", "SwCalendario = on", "SwPrincipal = off");
             Assert.Empty(CrossCalendars.Current.Calendars);
         }
+
+        [Fact]
+        public void Salir_without_SwPrincipal_keeps_nothing_for_the_next_start()
+        {
+            using var run = new AppRun();
+            run.Login();
+            // Leaving straight from the menu, without switching SwPrincipal on, must not keep the
+            // credentials.
+            run.Do("BtnSalir");
+            Assert.True(run.Phone.Closed);
+            Assert.Null(App.ParamDB.GetParamsDB());
+            run.Restart();
+            AppRun.Device("FINGERPRINT", "ok");
+            Assert.Contains("ALERT ACTIVE:", run.Do("FingerPrint"));
+        }
+
+        [Fact]
+        public void Saved_settings_survive_a_restart_and_off_drops_the_earlier_calendar()
+        {
+            using var run = new AppRun();
+            AppRun.Device("FINGERPRINT", "ok");
+            run.Login();
+            run.Do("BtnConf", "SwPrincipal = on", "SwHuella = on", "SwCalendario = on");
+            var saved = App.ParamDB.GetParamsDB();
+            run.Do("back", "BtnSalir");
+            Assert.True(run.Phone.Closed);
+            run.Restart();
+
+            // The next session reads back the same credentials and calendar, and the switches
+            // show as they were left.
+            var reloaded = App.ParamDB.GetParamsDB();
+            Assert.Equal((saved.UserName, saved.UserPass, saved.HuellaPermit, saved.CalendarId),
+                (reloaded.UserName, reloaded.UserPass, reloaded.HuellaPermit, reloaded.CalendarId));
+            Assert.Contains("== MENÚ ==", run.Do("FingerPrint"));
+            var screen = run.Do("BtnConf");
+            Assert.Contains("SwPrincipal = on", screen);
+            Assert.Contains("SwHuella = on", screen);
+            Assert.Contains("SwCalendario = on", screen);
+            Assert.Single(CrossCalendars.Current.Calendars, c => c.ExternalID == saved.CalendarId);
+
+            // Switching SwPrincipal off in this later session must still remove the calendar the
+            // earlier session created.
+            run.Do("SwPrincipal = off");
+            Assert.False(File.Exists(ParamsFile));
+            Assert.Null(App.ParamDB.GetParamsDB());
+            Assert.Empty(CrossCalendars.Current.Calendars);
+        }
     }
 }
